A visitor tile that is already showing someone can be pointed at a different visitor, by restored state, by dropped data or by copying another visitor content onto it. Today only the visitor identifier changes: the name, description, titles and photo are not brought up to date, and a photo still loading for the earlier visitor can land on the tile afterwards. Operators could then see one person's face or name on another person's tile. Everything shown should follow the visitor currently referenced, with the stock visitor image until the right photo is ready. Tiles opened normally should behave as they do now.

The place to start is what happens when a content receives a new visitor after it has been set up. Both methods that apply serialized data call the base, cast the data, and assign Visitor when the cast succeeds. CloneCore does the same thing to its target. None of the three does anything afterwards about what the tile displays. The name and description are read during Initialize, right after base.Initialize, so a tile that is already initialized has no step here that reads them a second time.

The photo has a related problem that is a matter of timing. RetrievePhoto captures the dispatcher, queues the load, and the queued work posts a callback that assigns Photo unconditionally. Nothing in that callback remembers who the picture was for. If the content moves to another visitor between the queueing and the callback, the old picture is still assigned, and if a newer load happens to finish first, the old one replaces it.

Take a content initialized with visitor A, to which data carrying visitor B is then applied. Under the present lines, Visitor becomes B and these methods stop there, so the name and description read for A remain unless the base happens to refresh them. If A's picture was still in the queue, its callback then runs Photo = imgSource, and the tile holds B's identifier with A's face. On a tile used to recognise people, that is worse than showing no picture.

With the new lines the same sequence goes differently. After Visitor becomes B, RefreshVisitor sees that the shown visitor is A, empties the name and description, reads them again for B, recomputes the title, posts the stock image and requests B's photo. When A's late callback runs, it compares A with the current Visitor, finds B, and leaves Photo alone. B's callback finds a match and assigns the picture.

The refresh needs to know what the tile currently shows, so I keep that in a nullable Guid, m_shownVisitor. It is null until LoadVisitorDetails runs for the first time, which happens from Initialize. Null therefore means that nothing has been shown yet, which Guid.Empty could not express cleanly, since a content may be initialized without any visitor and receive one later.

The obvious alternative is to compare the identifier before and after the assignment, but that is fragile. The base methods run first, and for drag-drop data the base probably writes the identifier itself, because the visitor travels in the inherited cardholder field. By the time this class assigns Visitor, the old and new values could already be equal and the change would be missed. Comparing with what was last displayed works whichever level wrote the value.

I also considered putting the refresh inside the Visitor setter, which would cover every writer at once. I prefer explicit calls, because the constructors assign Visitor as well, and a property setter that performs lookups and queues picture loads is a surprise to whoever assigns it next. There are only three places where a live content can be given another visitor, and in each of them the call reads clearly next to the assignment.

The normal opening path has to stay as it is. CardholderContentBuilder creates the content with new VisitorContent(data), and at that point m_shownVisitor is null, so nothing new happens. The same holds for state applied before initialization: RefreshVisitor returns immediately and Initialize does the reading. In Initialize the base still runs first and the lookup follows, so values set by the base still survive when the visitor cannot be found.

That last rule is wrong for a refresh, though. If B does not exist, leaving the fields alone would keep A's name on the tile. This is why RefreshVisitor empties Name and Description before calling LoadVisitorDetails, while Initialize does not. For the title I rely on the DetermineTitle override, which should yield an empty title for a missing visitor, and a test should confirm that. The photo becomes the stock image, and RetrievePhoto queues nothing because its own lookup returns null.

Showing the stock image first also matters when B does exist. The picture comes from the file cache through a queue, so some delay is possible, and without a placeholder A's face would sit beside B's name for that long. I post the placeholder before calling RetrievePhoto. Both callbacks go to the same dispatcher at Normal priority, so the placeholder is processed before the real picture and cannot overwrite it.

For the stale check, comparing identifiers is enough, and a request counter would add state without a clear gain. If the content goes from A to B and back to A, a late result from the first load of A is still a picture of A. The comparison has to sit inside the dispatcher callback and not in the queued work, because the visitor may change after the load finishes but before the callback runs. The identifier being compared is captured on the caller's thread, next to the dispatcher.

Posting now has two users, the placeholder and the loaded picture, so it moves into PostPhoto. Freezing goes there too, before BeginInvoke, so it still happens on the thread that holds the source at that moment. A missing dispatcher still means the photo is never set. The stock image lookup moves into GetStockPhoto for the same reason, and the fallback in the queued work gets the same image as before.

Two limits are deliberate. If Proxy is null when the visitor changes, the refresh does nothing, since there is nothing to look the visitor up with, and applying data must not start failing there. The recorded visitor stays unchanged in that case, so a later application still notices the difference. Applying data for the visitor already shown also does nothing, which avoids a flash of the stock image and a needless load.

The tests I would want start with a content initialized for A and then given B through each of the three routes, checking name, description, title and photo. Another holds A's load back until after the switch and checks that its picture never appears. One uses an unknown visitor and expects an empty name and the stock image. The last applies data before initialization and checks that no lookup or load comes from the refresh, and then that reapplying the same visitor leaves the photo untouched.

@@ -25,6 +25,15 @@
     [SerializationServiceSurrogate(typeof(VisitorContent.VisitorContentSerializationData))]
     public class VisitorContent : CardholderContent, IVisitorContent
     {
+        #region Fields
+
+        /// <summary>
+        /// The visitor whose details were last read for display, or null before initialization.
+        /// </summary>
+        private Guid? m_shownVisitor;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -145,7 +154,45 @@
         {
             base.Initialize();
 
-            // Name and Description stay as the base set them when the visitor can't be found.
+            LoadVisitorDetails();
+        }
+
+        /// <summary>
+        /// Brings the name, the description, the titles and the photo in line with the referenced
+        /// visitor, when the content already shows another one.
+        /// </summary>
+        private void RefreshVisitor()
+        {
+            // Before initialization nothing is shown yet, and Initialize reads the visitor itself.
+            if (m_shownVisitor == null || Proxy == null)
+                return;
+
+            // The comparison is with the visitor on display rather than with the previous
+            // EntityGuid, which the base may already have overwritten with the new one.
+            if (m_shownVisitor == Visitor)
+                return;
+
+            // Cleared first so an unknown visitor doesn't inherit the texts of the earlier one.
+            Name = string.Empty;
+            Description = string.Empty;
+            LoadVisitorDetails();
+            DetermineTitle();
+
+            // The stock image hides the earlier visitor's photo until the new one is loaded, and
+            // remains when the visitor can't be found.
+            PostPhoto(Dispatcher, Visitor, GetStockPhoto());
+            RetrievePhoto();
+        }
+
+        /// <summary>
+        /// Reads the name and the description of the referenced visitor, and records that visitor
+        /// as the one on display.
+        /// </summary>
+        private void LoadVisitorDetails()
+        {
+            m_shownVisitor = Visitor;
+
+            // Name and Description stay as the caller left them when the visitor can't be found.
             var visitor = Proxy.VisitorManager.GetVisitor(Visitor);
             if (visitor != null)
             {
@@ -178,6 +225,9 @@
             if (visitorContent != null)
             {
                 visitorContent.Visitor = Visitor;
+
+                // Does nothing for a new clone; a target already on display must follow.
+                visitorContent.RefreshVisitor();
             }
         }
 
@@ -222,6 +272,10 @@
                 // The dispatcher is read here, on the caller's thread, because the queued work
                 // runs elsewhere and must post the photo back to this one.
                 var dispatcher = Dispatcher;
+
+                // Captured now as well, since the content may reference another visitor by the time
+                // the photo is loaded.
+                var requestedVisitor = Visitor;
 
                 FileCacheQueueManager.Enqueue(() =>
                 {
@@ -248,30 +302,56 @@
                     // the stock visitor image.
                     if (imgSource == null)
                     {
-                        imgSource = Lantedor.Sentinel.Resources.ImageProvider.GetImageSource(Images.LargeImage.Visitor);
+                        imgSource = GetStockPhoto();
                     }
 
-                    // Freezing is needed because the source is made on a worker thread but
-                    // assigned on the dispatcher thread; an unfrozen source would throw when used
-                    // there.
-                    if (imgSource != null)
+                    PostPhoto(dispatcher, requestedVisitor, imgSource);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the image shown for a visitor that has no photo available.
+        /// </summary>
+        /// <returns>
+        /// The stock visitor image.
+        /// </returns>
+        private static ImageSource GetStockPhoto()
+        {
+            return Lantedor.Sentinel.Resources.ImageProvider.GetImageSource(Images.LargeImage.Visitor);
+        }
+
+        /// <summary>
+        /// Sets the photo on the dispatcher thread, unless the content references another visitor
+        /// by then.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher on which the photo is set.</param>
+        /// <param name="visitor">The visitor for whom the photo was requested.</param>
+        /// <param name="source">The photo to show.</param>
+        private void PostPhoto(Dispatcher dispatcher, Guid visitor, ImageSource source)
+        {
+            // With no dispatcher the photo is never set and the image is dropped.
+            if (dispatcher == null)
+                return;
+
+            // Freezing is needed because the source can be made on a worker thread but is assigned
+            // on the dispatcher thread; an unfrozen source would throw when used there.
+            if (source != null)
+            {
+                //Permit this ImageSource to be shared across threads
+                source.Freeze();
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new ThreadStart(() =>
+                {
+                    // Checked at the last moment, because the visitor can still change between the
+                    // end of the load and this call.
+                    if (Visitor == visitor)
                     {
-                        //Permit this ImageSource to be shared across threads
-                        imgSource.Freeze();
+                        Photo = source;
                     }
-
-
-                    // With no dispatcher the photo is never set and the loaded image is dropped.
-                    if (dispatcher != null)
-                    {
-                        dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                            new ThreadStart(() =>
-                            {
-                                Photo = imgSource;
-                            }));
-                    }
-                });
-            }
+                }));
         }
 
         #endregion
@@ -308,6 +388,7 @@
             if (content != null)
             {
                 Visitor = content.Visitor;
+                RefreshVisitor();
             }
         }
 
@@ -323,6 +404,7 @@
             if (content != null)
             {
                 Visitor = content.Visitor;
+                RefreshVisitor();
             }
         }
 
